The vertex colour picker's console output does little to explain what it does. When the material has _Color, it stores one colour for a multi-submesh mesh and Save then leaves the other submeshes' vertices at all-zero colour without a word. A mesh with no vertex colours turns every submesh magenta, also silently. The messages there are carry no object name, cannot be clicked to select the object, and print two lines per submesh. Every silent fallback and mismatch should produce a clear warning, and every message should say which object it comes from.

Today UpdateMeshColorArray builds the colour list and ends with a bare "UpdateMeshColorArray: 3, 1" style message: two numbers with no labels and no object. When the shared material has _Color, the list holds exactly one entry, taken from the renderer's material colour, whatever mesh.subMeshCount is. UpdateMeshColors then loops only over meshColors.Count. So for a three-submesh mesh only submesh 0 is written, and every vertex used only by submeshes 1 and 2 keeps the default Color, which is (0, 0, 0, 0). The comments in the file admit this, but nothing at runtime says it happened. A user who adds the component and calls Save, as the converter does right after AddComponent, sees black or transparent patches and gets no hint why.

GetSubmeshColor has two quiet fallbacks. A submesh with no triangles takes the colour of vertex 0. A mesh with no colour array gives magenta. Magenta is meant to be noticed, but it still deserves a line in the console naming the mesh and the submesh, so nobody mistakes it for real authored data.

SetMeshColor prints two Debug.Log lines per submesh ("SetColor[i]" and "submeshIndices: ..."), which is noisy and still leaves the object unnamed. If an index went past the colour array, the loop would throw IndexOutOfRangeException with no hint of which submesh or mesh caused it. UpdateMesh prints the material count and the submesh count on separate lines and never compares them. Yet a mismatch between them is exactly what makes the per-submesh colour model unreliable.

I want to keep all behaviour the same and change only what reaches the console. Every message gets the object's name in quotes and passes `this` as the context argument of Debug.Log, Debug.LogWarning or Debug.LogError. In the editor that means clicking a message pings the object. Expected events stay at Log level. Lossy or surprising paths become warnings, and a broken index becomes an error logged just before the existing exception. I do not add a verbosity switch or any new public field. A serialized field would change what the component stores, and the existing logs already run unconditionally.

In UpdateMeshColorArray, the _Color branch gets a warning when mesh.subMeshCount is greater than 1. It names the material and the range of submeshes that Save will not colour. The closing log labels both counts and lists the stored colours through the existing System.Linq import, using string.Join over an array so it works on older runtimes. In GetSubmeshColor, each fallback gets its own warning just before its return. The return values do not change, so the comments about the first vertex and magenta stay true.

In UpdateMeshColors, I warn before the loop when meshColors.Count is less than mesh.subMeshCount, because that is the case where vertices stay at (0, 0, 0, 0). I use less-than rather than not-equal. The list is built from the submesh count or holds one entry, so it never normally exceeds it, and a message about uncoloured submeshes would read wrongly in the other direction. After mesh.colors is assigned, one Log line reports how many vertex colours went to which mesh.

SetMeshColor gets one merged Log line: colour, index count, number of distinct vertices, and colour array length. Before the write loop, a scan looks for the first index that is negative or not less than colorArray.Length. If it finds one, it logs an error naming the submesh, the index and the array length. The loop still runs, so it throws exactly as it does now, but the console now carries context. I rejected clamping or skipping bad indices, because that would change what Save writes.

UpdateMesh reads meshRenderer.materials.Length once into a local. It still uses materials, so its side effect stays the same. It logs both counts on one labelled line and warns when they differ. UpdateMeshColorArray is still called afterwards, unchanged.

Take a cube-like mesh with three submeshes and a Standard material. The material has _Color, say white. Now the console shows "UpdateMeshColorArray: 3, 1", then Save prints six SetColor/submeshIndices lines... in fact only two, for submesh 0, and vertices used only by submeshes 1 and 2 end up (0, 0, 0, 0) with nothing said. After the change, the console names the object and warns that only one colour is read for 3 submeshes and that submeshes 1 to 2 will not be coloured. Save then warns "1 colour(s) for 3 submesh(es)", logs one line for submesh 0, and reports the vertex colours written. Take instead a single-submesh mesh whose material has no _Color and whose mesh has no colours. Today the picker quietly yields magenta. Afterwards, a warning names the mesh and submesh 0 as falling back to magenta.

A test should pin down that results stay the same: the same mesh.colors after Save in both examples, the same exception type on a bad index, and the same contents of meshColors. With LogAssert, it should also expect the _Color warning for subMeshCount greater than 1, no such warning for a single submesh, and the magenta warning when the mesh has no colours.

@@ -82,6 +82,12 @@
         if (this.GetComponent<Renderer>().sharedMaterial.HasProperty("_Color"))
         {
             _meshColors.Add(this.GetComponent<Renderer>().material.color);
+            if (mesh.subMeshCount > 1)
+            {
+                Debug.LogWarning("UpdateMeshColorArray on '" + name + "': material '" + this.GetComponent<Renderer>().sharedMaterial.name
+                    + "' has _Color, so only one colour is read for " + mesh.subMeshCount
+                    + " submeshes; submeshes 1 to " + (mesh.subMeshCount - 1) + " will not be coloured by Save.", this);
+            }
         }
         else
         {
@@ -90,7 +96,8 @@
                 _meshColors.Add(GetSubmeshColor(i));
             }
         }
-        Debug.Log("UpdateMeshColorArray: " + mesh.subMeshCount + ", " + _meshColors.Count);
+        Debug.Log("UpdateMeshColorArray on '" + name + "': submeshes " + mesh.subMeshCount + ", colours " + _meshColors.Count
+            + " [" + string.Join(", ", _meshColors.Select(c => c.ToString()).ToArray()) + "]", this);
     }
 
     private Color GetSubmeshColor(int submeshIndex)
@@ -104,8 +111,10 @@
                 // mesh with no vertex colours gives magenta for every submesh.
                 return mesh.colors[indices[0]];
             }
+            Debug.LogWarning("GetSubmeshColor on '" + name + "': submesh " + submeshIndex + " has no triangles, using the colour of vertex 0.", this);
             return mesh.colors[0];
         }
+        Debug.LogWarning("GetSubmeshColor on '" + name + "': mesh '" + mesh.name + "' has no vertex colours, using magenta for submesh " + submeshIndex + ".", this);
         return Color.magenta;
     }
 
@@ -120,11 +129,17 @@
         // Vertices that no listed submesh references keep the default colour, with every component
         // at zero.
         Color[] colors = new Color[mesh.vertices.Length];
+        if (meshColors.Count < mesh.subMeshCount)
+        {
+            Debug.LogWarning("UpdateMeshColors on '" + name + "': " + meshColors.Count + " colour(s) for " + mesh.subMeshCount
+                + " submesh(es); vertices used only by uncoloured submeshes keep (0, 0, 0, 0).", this);
+        }
         for (int i = 0; i < meshColors.Count; i++)
         {
             SetMeshColor(ref colors, meshColors[i], i);
         }
         mesh.colors = colors;
+        Debug.Log("UpdateMeshColors on '" + name + "': wrote " + colors.Length + " vertex colours to mesh '" + mesh.name + "'.", this);
     }
     
     private void SetMeshColor(ref Color[] colorArray, Color newColor, int submeshIndex)
@@ -133,8 +148,17 @@
         // Vertices shared between submeshes end up with the colour of the later submesh, because
         // submeshes are written in index order.
         int[] indices = mesh.GetIndices(submeshIndex);
-        Debug.Log("SetColor["+submeshIndex+"]: " + newColor);
-        Debug.Log("submeshIndices: " + submeshIndex + ", triCount: " + indices.Length + ",   ColorCount: " + colorArray.Length);
+        Debug.Log("SetMeshColor on '" + name + "' submesh " + submeshIndex + ": colour " + newColor + ", indices " + indices.Length
+            + ", distinct vertices " + indices.Distinct().Count() + ", colour array length " + colorArray.Length, this);
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] < 0 || indices[i] >= colorArray.Length)
+            {
+                Debug.LogError("SetMeshColor on '" + name + "' submesh " + submeshIndex + ": index " + indices[i]
+                    + " at position " + i + " is outside the colour array of length " + colorArray.Length + ".", this);
+                break;
+            }
+        }
         for (int i = 0; i < indices.Length; i++)
         {
             colorArray[indices[i]] = newColor;
@@ -158,8 +182,12 @@
 
     public void UpdateMesh()
     {
-        Debug.Log("MeshRenderer:" + meshRenderer.materials.Length);
-        Debug.Log("SubMeshCount:" + mesh.subMeshCount);
+        int materialCount = meshRenderer.materials.Length;
+        Debug.Log("UpdateMesh on '" + name + "': MeshRenderer materials " + materialCount + ", SubMeshCount " + mesh.subMeshCount, this);
+        if (materialCount != mesh.subMeshCount)
+        {
+            Debug.LogWarning("UpdateMesh on '" + name + "': " + materialCount + " material(s) but " + mesh.subMeshCount + " submesh(es).", this);
+        }
         UpdateMeshColorArray();
     }
 
